Today the helper can only hold the display or the system awake until a matching call releases it. A tool that just wants to postpone sleep while it makes progress has to set a lasting requirement and remember to clear it. Let callers restart the display or system idle countdown once, with nothing to undo and without disturbing any requirement already in force.

Every public method here goes through RequestSetExecutionState, which takes a function from the old flags to the new ones. DisableSystemSleep ORs in ES_CONTINUOUS and ES_SYSTEM_REQUIRED, so the requirement lasts until EnableSystemSleep masks ES_SYSTEM_REQUIRED out again. That suits MainWindow, which turns off both kinds of sleep and wants them to stay off. It is awkward for work that only wants to push the countdown back now and then: if the step that should call EnableSystemSleep is skipped, the requirement stays set on that thread.

Windows already supports the lighter request. SetThreadExecutionState called with ES_SYSTEM_REQUIRED or ES_DISPLAY_REQUIRED but without ES_CONTINUOUS restarts the matching idle timer once and leaves the continuous state as it was. I add one method per timer, ResetDisplayIdleTimer and ResetSystemIdleTimer, each with the same single optional parameter as its neighbours. One method with an extra bool for the display would be shorter, but its first positional argument would then mean something different from the one in DisableSystemSleep(true), which invites mistakes.

The tempting shortcut is to pass a function returning only ES_SYSTEM_REQUIRED through the existing route. The header says currentState remembers the last flags applied, so that route would probably store a value with no ES_CONTINUOUS in it, and later Enable calls would build on it. Suppose the cache holds ES_CONTINUOUS | ES_DISPLAY_REQUIRED. Today the only way to hold off system sleep is DisableSystemSleep, which computes those two flags plus ES_SYSTEM_REQUIRED and needs a later EnableSystemSleep to get back. With ResetSystemIdleTimer, Windows receives ES_SYSTEM_REQUIRED alone, the cache keeps ES_CONTINUOUS | ES_DISPLAY_REQUIRED, and a later EnableDisplaySleep still computes plain ES_CONTINUOUS. So the reset gets its own small method that never assigns currentState.

What the two routes do share is the choice of thread. I move the capture and the Post into a helper that takes an Action, and both kinds of request use it. The existing methods keep their behaviour: the same lazy capture of SynchronizationContext.Current, the same post when a context is held, and a direct call when the argument is false. The resets inherit the known limit too: with no context captured yet and none current, the default call posts nothing, so a worker thread in that position should pass false. The timers are not a per-thread setting, so running a reset directly on a worker is fine. I ignore the return value, because there is no cached state to reconcile and the next reset simply tries again.

The header says each public method sets or clears one flag on the cached value, which stops being true, so I reword it. A test has to look past the native call, so the useful thing to pin down is that currentState is equal before and after each reset, both from plain ES_CONTINUOUS and with a requirement set. A second check, using a recording SynchronizationContext, should show that the default reset posts exactly once and that passing false posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the display or the system awake through the Win32 SetThreadExecutionState call,
- * remembering the last flags it applied in currentState. Each public method passes a function that
- * sets or clears one flag on that cached value. By default the change is posted to a
+ * remembering the last flags it applied in currentState. Each Enable or Disable method passes a
+ * function that sets or clears one flag on that cached value; the Reset methods restart an idle
+ * timer once and leave the cached value alone. By default the call is posted to a
  * SynchronizationContext captured on first use, so calls land on that context's thread; this
  * matters because the execution state belongs to the calling thread.
  */
@@ -42,8 +43,22 @@
         public static void EnableSystemSleep(bool runOnSynchronizationContext = true)
              => RequestSetExecutionState((EXECUTION_STATE s) => s & ~EXECUTION_STATE.ES_SYSTEM_REQUIRED, runOnSynchronizationContext);
 
+        /// <summary>
+        /// Restarts the display idle timer once. Nothing has to be undone afterwards.
+        /// </summary>
+        public static void ResetDisplayIdleTimer(bool runOnSynchronizationContext = true)
+            => RunRequest(() => ResetIdleTimer(EXECUTION_STATE.ES_DISPLAY_REQUIRED), runOnSynchronizationContext);
+        /// <summary>
+        /// Restarts the system idle timer once. Nothing has to be undone afterwards.
+        /// </summary>
+        public static void ResetSystemIdleTimer(bool runOnSynchronizationContext = true)
+            => RunRequest(() => ResetIdleTimer(EXECUTION_STATE.ES_SYSTEM_REQUIRED), runOnSynchronizationContext);
+
 
         private static void RequestSetExecutionState(Func<EXECUTION_STATE, EXECUTION_STATE> generateNewState, bool runOnSynchronizationContext = true)
+            => RunRequest(() => SetExecutionState(generateNewState), runOnSynchronizationContext);
+
+        private static void RunRequest(Action request, bool runOnSynchronizationContext)
         {
             if (runOnSynchronizationContext)
             {
@@ -51,10 +66,19 @@
                     syncContext = SynchronizationContext.Current;
                 // If no context was current at the first call, nothing is posted, and later calls
                 // retry the capture.
-                syncContext?.Post((object? s) => SetExecutionState(generateNewState), null);
+                syncContext?.Post((object? s) => request(), null);
             }
             else
-                SetExecutionState(generateNewState);
+                request();
+        }
+
+        private static void ResetIdleTimer(EXECUTION_STATE timerFlag)
+        {
+            if (Log.CheckLogLevel(LogLevel.Information))
+                Log.Write(LogLevel.Information, "Resetting idle timer. Timer: {0} Current: {1}", timerFlag, currentState);
+            // Without ES_CONTINUOUS the call only restarts the timer; the thread's continuous state
+            // stays as it was, so currentState must not change here.
+            SetThreadExecutionState(timerFlag);
         }
 
         private static void SetExecutionState(Func<EXECUTION_STATE, EXECUTION_STATE> generateNewState)
